When a save through the file-save background service goes wrong, nothing explains why. Any failure, whether the path cannot be chosen, the write fails, missing extras or the notification throws, ends in the same "File save failed" notification. The exception is discarded and nothing is written to the device log. A successful save leaves no trace either, apart from the notification.

The service should log each request it receives: which file, how much data, and whether any extras are missing. It should also log the chosen target path, what was written and how long it took, the full exception on failure, the notification IDs used, and the service's own lifecycle. The notifications and the save behaviour must stay exactly as they are.

The service is a small pipeline. OnStartCommand reads the file name and the byte array from the intent and raises a foreground notification. It then starts a plain Thread that runs saveFile. saveFile asks OzFileManager.UniqueFileNameFirstPossible for a free path under the Downloads folder, writes the bytes with File.WriteAllBytes, posts a "saved" or "failed" notification, and calls StopSelf. The only observable output of all this is the notifications. That is fine for the user but gives nothing to someone trying to find out why a save did not work.

The weakest spot is the catch block in saveFile. It is written as catch (Exception) with no variable, so the exception object is gone the moment it is caught. The same failed notification covers very different causes. UniqueFileNameFirstPossible can throw. WriteAllBytes can throw for a missing storage permission, a full disk or a null array. showNotif_FileSaved can also throw after the file has already been written, because it builds a PendingIntent and calls NotificationManager.Notify inside the same try. In that last case the user is told the save failed although the file sits in Downloads. A log line that records the write before the notification is posted is the only way to tell these apart afterwards.

I will use Android.Util.Log. It ships with the same Android bindings the file already imports from (Android.App, Android.Content, Android.OS), so it needs only a using directive, and its output ends up in logcat, where Android developers look first. Plain Console output or System.Diagnostics.Debug would also work, but they do not carry a tag and priority that can be filtered per component. A single private LOG_TAG constant, set to the class name, keeps every line from this service under one filter. It is private, so the public EXTRA_FILE_NAME and EXTRA_DATA constants that callers rely on stay as they are.

The payload must not be dumped into the log, because the content is arbitrary user data. What matters is whether it was there and how large it was. A small static helper, describeData, returns "no data" for a null array and otherwise "N bytes". Every log line that reports the payload uses it, so size reporting stays consistent and nothing ever calls Length on a null array inside a log statement. That matters because the logging must never be the thing that throws.

In OnStartCommand, right after both extras are read, I log the start id, the flags and the two values. If the file name is null or empty, I add a warning naming the EXTRA_FILE_NAME key. If the byte array is null, I add a warning naming EXTRA_DATA. These conditions already lead somewhere bad today. A null array makes WriteAllBytes throw ArgumentNullException, if the path lookup has not failed earlier, so the save fails either way. Logging them on the main thread, before the worker starts, names the caller's mistake directly instead of leaving it to be inferred from a later exception. The warnings do not change control flow. The notification and the thread start exactly as before, so callers that pass both extras correctly see no difference.

Inside saveFile I start a Stopwatch at the top and log the request together with the managed thread id. That shows the work really happened off the main thread and lets the lines from one request be matched up when several starts overlap. I pull the Path.Combine of the external storage directory and DirectoryDownloads into a local variable only so it can be read. The value passed to UniqueFileNameFirstPossible is identical. The chosen path is assigned to a variable declared before the try, so it is logged as soon as it is known and is still available in the catch. After WriteAllBytes returns, an info line records the byte count, the path and the elapsed milliseconds. The fileName2 derivation and the call to showNotif_FileSaved are untouched.

The catch becomes catch (Exception ex) and logs at error level: the requested name, the resolved path (or "<unresolved>" if the failure came before a path was chosen), the elapsed time and ex.ToString(), which includes the type, the message and the stack trace. I use the string overload of Log.Error rather than the Throwable one because this is a managed exception. Then showNotif_SaveFailed runs as before. Just before StopSelf I log that the service is stopping. The existing comment that this line is reached after both success and failure still holds.

The notification IDs are also worth logging, because the scheme is slightly unusual. OnCreate sets _notificationID to 4. showNotif_SavingFile uses it with a post-increment, so the foreground notice gets 4 and the field becomes 5. The result notices then use _notificationID + 1, which is 6. I log the ID right before StartForeground, reading _notificationID before the increment happens on the next line. I also log _notificationID + 1 right before each of the two Notify calls. OnCreate logs the starting value. A new OnDestroy override calls base.OnDestroy() and logs that the service is gone. It is the only place that confirms StopSelf actually took effect, and it adds no behaviour beyond the base call.

Here is an example. A caller sends "report.pdf" with 1536 bytes, the Downloads folder is writable, and no file of that name exists. Today the user sees a foreground "Saving file..." notice and then "File saved • 1.50 KB" (two decimals in a culture that formats "f" that way), and logcat shows nothing from this service. With the change, the visible notifications are the same. Logcat gains, in order: the creation line with ID 4, the start command line with "'report.pdf', 1536 bytes", the foreground line for notification 4, the saving line with the worker's thread id, the resolved path, "Wrote 1536 bytes to '…/report.pdf' in N ms", the saved-notification line for 6, "Stopping service", and finally the destroy line. The folder prefix of the path depends on the device, and if the helper picks a different unique name the logged path shows it.

A second example: a caller forgets EXTRA_DATA. Today the user gets "File save failed" and nobody can tell why. With the change, the start command line says "no data" and is followed by a warning naming the "data" key. In saveFile, the error line carries the exception text, an ArgumentNullException from the write if the path could be chosen, and the resolved path. The failed notification appears as before.

Some edge cases need care. The intent itself can be null when the system restarts a sticky service. The existing first line already dereferences it, and I leave that behaviour alone, because guarding it is a separate change. fileName can be null when it is concatenated into a log message. C# string concatenation turns null into an empty string, so the log calls cannot throw. If showNotif_SaveFailed itself throws, the worker thread still dies as it does today. The error line for the original exception has already been written, so that case is now at least diagnosable.

Both new usings are needed: System.Diagnostics for Stopwatch and Android.Util for Log. Nothing in either namespace clashes with names the file already uses. The Resource alias and the existing types keep resolving as before.

There is little to unit test here, since Log and the notification manager are platform calls. A device test should check that a good request still produces exactly one saved notification with ID 6 and a file in Downloads, and that a request without EXTRA_DATA still produces the failed notification. It should also check that logcat filtered by the tag shows the warning and the exception text in the second case. Together these cases confirm that the logging adds information without changing which notifications appear or which IDs they use.

@@ -7,11 +7,13 @@
  * notification helpers, so the foreground notice and the result notice get different IDs.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Util;
 using Resource = Ozeki.Platform.Ext.Android.Resource;
 
 namespace Ozeki.Droid
@@ -29,8 +31,21 @@
 		public const string EXTRA_FILE_NAME = "file_name";
 		public const string EXTRA_DATA = "data";
 
+		/// <summary>
+		/// Tag used for all log output of this service, so it can be filtered in logcat.
+		/// </summary>
+		const string LOG_TAG = "OzBackgroundServiceFileSave";
+
 		int _notificationID;
 		NotificationManager _notificationManager;
+
+		/// <summary>
+		/// Describes a payload for the log without dumping its content.
+		/// </summary>
+		static string describeData(byte[] data)
+		{
+			return data == null ? "no data" : data.Length + " bytes";
+		}
 
 		void showNotif_SavingFile(string fileName)
 		{
@@ -49,6 +64,7 @@
 			Notification notif = builder.Build();
 			// Post-increment: with _notificationID starting at 4, the foreground notice uses ID 4
 			// and the field becomes 5.
+			Log.Debug(LOG_TAG, "Starting foreground with notification " + _notificationID + " for '" + fileName + "'");
 			base.StartForeground(_notificationID++, notif);
 		}
 
@@ -74,6 +90,7 @@
 			Notification notif = builder.Build();
 			// Uses _notificationID + 1, e.g. 6 after one start, so it does not reuse the
 			// foreground ID 4.
+			Log.Debug(LOG_TAG, "Posting saved notification " + (_notificationID + 1) + " for '" + fileName + "'");
 			_notificationManager.Notify(_notificationID + 1, notif);
 		}
 
@@ -89,6 +106,7 @@
 																					OzNotificationType.DownloadComplete);
 			builder.SetCategory(Notification.CategoryProgress);
 			Notification notif = builder.Build();
+			Log.Debug(LOG_TAG, "Posting failed notification " + (_notificationID + 1) + " for '" + fileName + "'");
 			_notificationManager.Notify(_notificationID + 1, notif);
 		}
 
@@ -115,22 +133,34 @@
 		/// <param name="data"></param>
 		void saveFile(string fileName, byte[] data)
 		{
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			Log.Info(LOG_TAG, "Saving '" + fileName + "' (" + describeData(data) + ") on thread " + Thread.CurrentThread.ManagedThreadId);
+
+			string path = null;
 			try
 			{
-				string path = OzFileManager.UniqueFileNameFirstPossible(Path.Combine(Android.OS.Environment.ExternalStorageDirectory.Path, Android.OS.Environment.DirectoryDownloads), fileName);
+				string downloads = Path.Combine(Android.OS.Environment.ExternalStorageDirectory.Path, Android.OS.Environment.DirectoryDownloads);
+				path = OzFileManager.UniqueFileNameFirstPossible(downloads, fileName);
+				Log.Debug(LOG_TAG, "Resolved target path '" + path + "'");
 				File.WriteAllBytes(path, data);
+				Log.Info(LOG_TAG, "Wrote " + describeData(data) + " to '" + path + "' in " + stopwatch.ElapsedMilliseconds + " ms");
 
 				// The name is taken back from the chosen path because it can differ from the
 				// requested fileName.
 				string fileName2 = Path.GetFileName(path);
 				showNotif_FileSaved(fileName2, data);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				// path is still null when the failure came before a target was chosen. If the
+				// write was already logged above, the failure came from the notification instead.
+				Log.Error(LOG_TAG, "Saving '" + fileName + "' to '" + (path ?? "<unresolved>") + "' failed after "
+					+ stopwatch.ElapsedMilliseconds + " ms: " + ex);
 				showNotif_SaveFailed(fileName);
 			}
 
 			// Reached after both success and failure, so the service stops either way.
+			Log.Debug(LOG_TAG, "Stopping service");
 			this.StopSelf();
 		}
 
@@ -144,6 +174,13 @@
 			base.OnCreate();
 			_notificationID = 4;
 			_notificationManager = (NotificationManager)BaseContext.GetSystemService(Context.NotificationService);
+			Log.Debug(LOG_TAG, "Service created, first notification ID " + _notificationID);
+		}
+
+		public override void OnDestroy()
+		{
+			Log.Debug(LOG_TAG, "Service destroyed");
+			base.OnDestroy();
 		}
 
 		public override StartCommandResult OnStartCommand(Intent intent, [Android.Runtime.GeneratedEnum] StartCommandFlags flags, int startId)
@@ -152,6 +189,11 @@
 			// Both extras are read here on the main thread, and the lambda captures them for the
 			// worker thread.
 			byte[] data = intent.GetByteArrayExtra(EXTRA_DATA);
+			Log.Info(LOG_TAG, "Start command " + startId + " (flags " + flags + "): '" + fileName + "', " + describeData(data));
+			if (string.IsNullOrEmpty(fileName))
+				Log.Warn(LOG_TAG, "Start command " + startId + " has no " + EXTRA_FILE_NAME + " extra");
+			if (data == null)
+				Log.Warn(LOG_TAG, "Start command " + startId + " has no " + EXTRA_DATA + " extra; the save will fail");
 			showNotif_SavingFile(fileName);
 			new Thread(() => { this.saveFile(fileName, data); }).Start();
 
